The poll control only rebuilds its lines when the sport changes. Setting the same sport again returns early, so once the cached polls are updated there is no clean way to show them. Callers should be able to reload the current sport's polls without switching sports or losing their place.

The `SportMode` setter returns as soon as the new value equals `_SportMode`. Its own comment admits the consequence: the lines are not rebuilt and the position is not reset, even if the cached polls have changed since. The only work that rebuilds `Items` and resizes `hiddenPanel` sits inside the setter, after that early return. So a caller that wants fresh data has to switch to a throwaway sport and back. That is probably why the control is set to `SportsConstants.Sport.MAX` elsewhere in the program. The round trip also calls `Reset()`, so the user's scroll position is lost every time.

I want a public `RefreshPolls()` method that does what the setter does after its guard. It calls `CalcTotalHeight()`, sizes `hiddenPanel` to the new height and invalidates the control so the new lines are drawn. The setter then calls this method before `Reset()`, which keeps a single copy of the height calculation. I am not removing the equality guard. Callers that set the same sport today would then get a scroll reset they don't expect. An explicit refresh also keeps the choice with the caller. `RefreshPolls()` does not reset the position. If the content shrinks below the current offset, AutoScroll probably clamps the position when the panel's size changes. A caller that wants the top can still call `Reset()` afterwards.

Example: the control shows NCAAF, and the cache moves from one poll of 25 items to two polls of 25. Today, setting `SportMode = NCAAF` again changes nothing, and the height stays 27 lines × 15 = 405 pixels. With the new method, `RefreshPolls()` yields 2 × (1 + 25 + 1) = 54 lines, so the panel is 810 pixels high and the current scroll offset is kept. For a sport with no polls, such as `MAX`, the height is 0, as it is now.

The only difference in the setter is the added `Invalidate()`, which only requests a repaint. The setter's comment has to say that a refresh is the way to pick up changed polls. A test should check three things: the same sport plus `RefreshPolls()` picks up new cache contents, the scroll position is kept, and switching sports still resets it to the top.

@@ -56,14 +56,12 @@
             set
             {
                 // Setting the same sport again returns early, so the lines are not rebuilt and the
-                // position is not reset, even if the cached polls have changed since.
+                // position is not reset, even if the cached polls have changed since. Call
+                // RefreshPolls to pick up changed polls for the current sport.
                 if (_SportMode == value) return;
                 _SportMode = value;
 
-                // Each line is drawn 15 pixels high, so the hidden panel's height gives AutoScroll
-                // the full content extent. For example, 30 lines give a 450 pixel panel.
-                TotalHeight = CalcTotalHeight();
-                hiddenPanel.Size = new Size(1, TotalHeight);
+                RefreshPolls();
 
                 // The reset follows the resize, so the scroll position starts at the top of the
                 // new content.
@@ -100,6 +98,21 @@
             // Getting AutoScrollPosition returns negative offsets, but setting it takes positive
             // ones.
             AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the lines from the sports cache for the current sport,
+        /// without changing the sport or resetting the scroll position
+        /// </summary>
+        public void RefreshPolls()
+        {
+            // Each line is drawn 15 pixels high, so the hidden panel's height gives AutoScroll
+            // the full content extent. For example, 30 lines give a 450 pixel panel.
+            TotalHeight = CalcTotalHeight();
+            hiddenPanel.Size = new Size(1, TotalHeight);
+
+            // Repaint so the rebuilt lines are shown
+            Invalidate();
         }
 
         /// <summary>
